The release manifest test checks version ordering only with 1.2.3 against 1.2.2 and against itself, so an ordering that compares versions as text would still pass. Pin the ordering for multi-digit parts and for differences in the minor and major parts, because a wrong answer there hides a real update from users.

The present checks on IsNewer use one manifest, at version 1.2.3, and ask about it twice: against 1.2.2 the answer must be true, against 1.2.3 it must be false. That pins strictness, but little about how the order is worked out. Every part is a single digit and only the last one ever differs, so a comparison of the raw strings gives the same two answers as a proper numeric one, and so does a comparison that looks at nothing but the last part.

Take a manifest at 1.2.10 and an installed 1.2.9. By text, the character 1 sorts before 9, so the manifest looks older and the update is passed over; by number, 10 is above 9 and it is newer. The present lines never ask this question. The new ones expect true for that pair and false with the two swapped. The pair 1.10.0 and 1.9.9 does the same for the minor part, and also fails any rule that lets the last part decide, since 0 is below 9. The pair 2.0.0 and 1.99.99 makes sure that the major part outweighs large numbers behind it.

The obstacle is that the local Manifest helper has 1.2.3 written into it. I let it take the version as a last, optional argument with that same value as its default, so the manifests used for the signature checks keep their fields. The package address is then needed in one more place, so I give it a local name instead of repeating the literal. A separate theory would report each pair on its own, but it would need the helper moved out of this method or copied. A short loop with a message naming the pair is enough to tell which one broke.

The ordering manifests carry a blank 64-byte signature, as the one built for the canonical message already does. That rests on IsNewer looking only at the version, which is probably so, given that checking the signature is a separate call. I also expect ReleaseVersion to compare its parts as numbers already, which running the test has to confirm; if it does not, the fault lies there and these expectations should stand. The two existing IsNewer assertions stay, since they cover equality and the plain case.

@@ -72,13 +72,14 @@
     public void Release_manifest_verifies_only_with_its_key_and_unchanged_fields()
     {
         var (key, publicKey) = NewKey();
-        ReleaseManifest Manifest(string url, byte[] signature) => new(
-            ReleaseManifest.DefaultProduct, ReleaseManifest.DefaultChannel, ReleaseVersion.Parse("1.2.3"), Now,
+        ReleaseManifest Manifest(string url, byte[] signature, string version = "1.2.3") => new(
+            ReleaseManifest.DefaultProduct, ReleaseManifest.DefaultChannel, ReleaseVersion.Parse(version), Now,
             Convert.ToHexStringLower(SHA256.HashData([1, 2, 3])), url, 3, signature);
+        const string packageUrl = "https://example.invalid/a.nupkg";
         // The signature is made over the canonical message of the same field values it is then
         // attached to.
-        var signed = Manifest("https://example.invalid/a.nupkg",
-            Sign(key, Manifest("https://example.invalid/a.nupkg", new byte[64]).CanonicalMessage()));
+        var signed = Manifest(packageUrl,
+            Sign(key, Manifest(packageUrl, new byte[64]).CanonicalMessage()));
 
         Assert.True(ReleaseVerifier.VerifySignature(signed, publicKey));
         Assert.False(ReleaseVerifier.VerifySignature(signed));
@@ -88,5 +89,17 @@
         // IsNewer is strict: 1.2.3 is newer than 1.2.2 but not newer than itself.
         Assert.True(ReleaseVerifier.IsNewer(signed, ReleaseVersion.Parse("1.2.2")));
         Assert.False(ReleaseVerifier.IsNewer(signed, ReleaseVersion.Parse("1.2.3")));
+        // Each part counts as a number and the leading part decides first. Compared as text,
+        // 1.2.10 would sort below 1.2.9 and the update would be passed over.
+        foreach (var (newer, older) in new[]
+        {
+            ("1.2.10", "1.2.9"), ("1.10.0", "1.9.9"), ("2.0.0", "1.99.99")
+        })
+        {
+            Assert.True(ReleaseVerifier.IsNewer(Manifest(packageUrl, new byte[64], newer), ReleaseVersion.Parse(older)),
+                $"{newer} should be newer than {older}");
+            Assert.False(ReleaseVerifier.IsNewer(Manifest(packageUrl, new byte[64], older), ReleaseVersion.Parse(newer)),
+                $"{older} should not be newer than {newer}");
+        }
     }
 }
